The activity panel receives a mixed list of dance-group activity briefs, but each kind states its progress in its own way: a sign-in flag, weekly points with a maximum, completed and total counts, or a percentage. Code that wants one progress bar per activity, or a count of finished ones, has to cast every entry and repeat the arithmetic. Let any brief answer, through the common base type, how far along it is, what its goal is, what percentage that makes and whether it is finished. The wire format and the existing fields must stay as they are.

The only thing the base brief body offers today is `Type`. That is enough to tell which activity an entry stands for, but it says nothing about how the activity is going. Whoever holds an entry as the base type has to switch on `Type`, cast to the concrete body and then know which of its fields mean progress.

The fields really do differ. Sign-in has the Boolean `IsRoleSignIn`. Weekly boom has point counters, among them `totalWeeklyBoomPoints` and `maxWeeklyBoomPoints`. Mission and quest each have `CompletedCount` and `TotalCount`, and the doodle brief has an Int16 `CompletedPercent`. Five bodies therefore give four different shapes for the same question.

The need is visible in how the briefs travel. The server fills `ActivitySet` with a list typed by the base body, while the client view formats entries by hand: it prints `CompletedPercent` followed by a percent sign in one place and `CompletedCount`, a slash and `TotalCount` in another. Those texts can stay. What is missing is a common answer for anything that treats the list as a whole.

The constraint that matters most is the byte layout. I could add a progress field under a new tag, but then old peers would not send it, the sender could let it disagree with the real counters, and the protocol would grow for a value that is already implied. The base body already shows a better way: `Type` has no ProtoMember and comes from whichever subclass was rebuilt. I follow that and derive everything from decoded fields.

I split the answer in two. Each subclass supplies `ProgressValue` and `ProgressTarget` in its own unit, and the base body turns that pair into `IsCompleted` and `ProgressPercent`. The alternative is a percentage getter in each subclass, but that would repeat the division, the clamping and the zero check, and the copies would drift. With the split, a subclass only has to say which of its numbers count.

Both getters are abstract, just as `Type` is. A virtual default of zero would be gentler on a subclass defined elsewhere, but it would also let a new activity silently report no progress. All concrete briefs probably sit beside the base, since a body has to be registered there as a subtype before it can be sent in the list, so I expect no outside subclass to break. A quick build of the whole program settles that.

Sign-in is the simplest case: one step, so the target is 1 and the value is 1 or 0 depending on `IsRoleSignIn`. With the flag false the body reports 0 percent and not completed; with it true it reports 100 percent and completed. Today the same entry, held as the base type, yields only its activity type in both cases.

For mission and quest the pair is `CompletedCount` against `TotalCount`. Take a mission brief with 2 completed of 3. At present a caller gets those two numbers after a cast and nothing else; afterwards the base type gives value 2, target 3, 66 percent and not completed. The division truncates on purpose. Rounding to nearest would let 199 of 200 appear as 100 percent although one step is still open, whereas truncation gives 99.

A target of zero needs a decision. An Int32 that was never sent decodes as zero, and a quest brief may also legitimately have no quests, so 0 of 0 can occur. I treat a target of zero or below as no goal at all: 0 percent and not completed. Reading 0 of 0 as finished would make an empty brief look like an achievement, and the check also keeps the division from throwing.

Values outside the expected range are the other edge. Nothing in these bodies stops a sender from passing a count above the total, so 5 of 3 must not draw a bar past its end. The base returns 100 as soon as `IsCompleted` holds, and it returns 0 for a value of zero or less. `ProgressValue` itself stays unclamped, so a caller that wants to print the true 5 still can.

The multiplication by 100 deserves care because the point counters are Int32. With 30,000,000 points of 40,000,000, the product is 3,000,000,000, which is beyond Int32 and would wrap to a negative number in unchecked arithmetic. I widen to Int64 before multiplying, so the result is 75. Such totals are unlikely in practice, but the cast costs nothing, and the quotient always fits because the value is below the target at that point.

Weekly boom is the one mapping that rests on names. I measure `WeeklyBoomPoints` against `maxWeeklyBoomPoints`, because a value and its maximum form the natural pair, and I leave `totalWeeklyBoomPoints` out, since it is probably a sum over the group and not the other half of that ratio. With 150 points and a maximum of 600 the body reports 25 percent. Whether the sender fills the maximum with the same scope as the points still has to be checked.

The doodle brief already holds a percentage, so its target is 100 and its value is `CompletedPercent`, widened from Int16 without a cast. A brief at 40 reports 40 percent. I share the constant with the base instead of writing 100 twice. The meaning is limited to the percentage carried: if the server starts a fresh picture once one is finished, which is probable, the brief falls back to a low value, and `IsCompleted` says nothing about earlier pictures that day. I say so in the comment.

A test should pin the pair and both derived values for each of the five bodies, including 0 of 0, 5 of 3, 199 of 200 and the large point counts. It should also serialize a brief and confirm that the bytes depend only on the tagged fields, then decode it through the base type and read the progress there. Existing callers keep every field they use, so nothing else has to change with this.

@@ -96,6 +96,58 @@
         /// was rebuilt, so callers can switch on it instead of testing types.
         /// </summary>
         public abstract EDGActivityTypes Type { get; }
+
+        /// <summary>
+        /// The percentage that stands for a finished activity.
+        /// </summary>
+        protected const Int32 FullProgressPercent = 100;
+
+        /// <summary>
+        /// How far the activity has got, in the activity's own unit (steps, points, percent). Like
+        /// Type, it has no ProtoMember: it is derived from the decoded fields and never goes on the
+        /// wire. It is not clamped, so it can exceed ProgressTarget if the sender's fields do.
+        /// </summary>
+        public abstract Int32 ProgressValue { get; }
+
+        /// <summary>
+        /// The ProgressValue at which the activity counts as finished. Zero or less means that the
+        /// brief has no goal, and such a brief is never reported as completed.
+        /// </summary>
+        public abstract Int32 ProgressTarget { get; }
+
+        /// <summary>
+        /// Whether the goal of this activity has been reached.
+        /// </summary>
+        public Boolean IsCompleted
+        {
+            get
+            {
+                return ProgressTarget > 0 && ProgressValue >= ProgressTarget;
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100 for any kind of activity. It is rounded down, so 100 always means
+        /// that IsCompleted is true.
+        /// </summary>
+        public Int32 ProgressPercent
+        {
+            get
+            {
+                if (IsCompleted)
+                {
+                    return FullProgressPercent;
+                }
+
+                if (ProgressTarget <= 0 || ProgressValue <= 0)
+                {
+                    return 0;
+                }
+
+                // Int64, because large point counters times 100 do not fit into an Int32
+                return (Int32)((Int64)ProgressValue * FullProgressPercent / ProgressTarget);
+            }
+        }
     }
 
     [ProtoContract]
@@ -103,6 +155,13 @@
     {
         [ProtoMember(1)]
         public Boolean IsRoleSignIn { get; set; }
+
+        /// <summary>
+        /// Signing in is a single step, so the progress is either 0 of 1 or 1 of 1.
+        /// </summary>
+        public override Int32 ProgressValue { get { return IsRoleSignIn ? 1 : 0; } }
+
+        public override Int32 ProgressTarget { get { return 1; } }
 
         public override EDGActivityTypes Type { get { return EDGActivityTypes.SignIn; } }
     }
@@ -121,6 +180,15 @@
         public Int32 totalWeeklyBoomPoints { get; set; }
         [ProtoMember(3)]
         public Int32 maxWeeklyBoomPoints { get; set; }
+
+        /// <summary>
+        /// Progress is WeeklyBoomPoints measured against maxWeeklyBoomPoints;
+        /// totalWeeklyBoomPoints plays no part in it.
+        /// </summary>
+        public override Int32 ProgressValue { get { return WeeklyBoomPoints; } }
+
+        public override Int32 ProgressTarget { get { return maxWeeklyBoomPoints; } }
+
         public override EDGActivityTypes Type { get { return EDGActivityTypes.WeeklyBoom; } }
     }
 
@@ -137,6 +205,13 @@
         [ProtoMember(2)]
         public Int32 CompletedCount { get; set; }
 
+        /// <summary>
+        /// Progress is counted in missions; a TotalCount of 0 means there is nothing to complete.
+        /// </summary>
+        public override Int32 ProgressValue { get { return CompletedCount; } }
+
+        public override Int32 ProgressTarget { get { return TotalCount; } }
+
         public override EDGActivityTypes Type { get { return EDGActivityTypes.Mission; } }
     }
 
@@ -150,6 +225,14 @@
         [ProtoMember(1)]
         public Int16 CompletedPercent { get; set; }
 
+        /// <summary>
+        /// The brief already carries a percentage, so the goal is 100. It covers only the picture
+        /// that CompletedPercent describes, not pictures finished earlier.
+        /// </summary>
+        public override Int32 ProgressValue { get { return CompletedPercent; } }
+
+        public override Int32 ProgressTarget { get { return FullProgressPercent; } }
+
         public override EDGActivityTypes Type { get { return EDGActivityTypes.Doodle; } }
     }
 
@@ -161,6 +244,13 @@
 
         [ProtoMember(2)]
         public Int32 CompletedCount { get; set; }
+
+        /// <summary>
+        /// Progress is counted in quests; a TotalCount of 0 means there is nothing to complete.
+        /// </summary>
+        public override Int32 ProgressValue { get { return CompletedCount; } }
+
+        public override Int32 ProgressTarget { get { return TotalCount; } }
 
         public override EDGActivityTypes Type { get { return EDGActivityTypes.Quest; } }
     }
